The beam modifier silently discards input it cannot use. A negative or non-numeric height, thickness or buckling length and a zero-length Z-orientation vector are skipped, and an element of the wrong kind produces no output, yet the reported message is always empty. Users cannot tell why their beam did not change. Each discarded value should give a warning naming the input, and all of them should be reported together. An unsuitable element should give an error saying what was received. Zero height or thickness should stay a silent "leave as is", and the resulting beams must not change.

SolveInstance has two out parameters for telling its host what went wrong, msg and level, and at the moment it makes no use of them. It sets msg to string.Empty and level to Warning at the top, and the comment there says openly that every path, the early return included, reports an empty Warning. The channel for feedback exists and only needs filling.

That matters because the method does reject input. Height and thickness are applied only when they are strictly greater than zero, the three buckling lengths only when they are zero or more, and a Z vector only when its length is not zero. In each of these cases a failed condition simply falls through. The beam keeps what it had, and the user gets a result that looks as if the input had been accepted.

The worst case is the cast at the start. If the connected element is not a BuilderElementStraightLine, the as-cast yields null and the method returns without setting output 0. Nothing comes out and nothing is said. Here the component has not ignored one setting, it has failed to do its job, so this deserves Error as its level, while a skipped value on an otherwise good beam stays at Warning.

Take a height of -25. Under the present lines height_cm > 0 is false, modified_height is left alone and msg stays empty. Under the new lines modified_height is still left alone, but msg reads "Height", then the unit text, then ": the value -25 is ignored, it must be greater than 0. The beam keeps its previous value." A height of 25 is converted by toBase and assigned before and after, with no message either way.

Zero needs care. For height and thickness, 0 fails the strict comparison, and the existing comment gives it as the example that leaves the cloned value in place. Definitions with a slider resting at 0 probably rely on that as a neutral setting, so warning about it would put noise on models that are perfectly fine. I therefore warn only when the value is neither positive nor zero, and I write the reason into the comment.

The buckling lengths follow a different rule: zero is accepted there and is passed to BucklingLength_Set. I keep that exactly as it is. Only values failing BklLenY >= 0, and the same test for Z and LT, get the warning. With BklLenY at -2 the length is skipped today without a word. Afterwards it is still skipped, and the warning names Buckling Length Y, shows -2 and says the value must be 0 or greater.

NaN is the less obvious input. Every ordered comparison with NaN is false, so it is already skipped by both kinds of check. If I wrote the new branches as value < 0, NaN would slip past them in silence again. Using a plain else for the buckling lengths, and else if (height_cm != 0) for height and thickness, catches it, because NaN compared with != against 0 is true. Positive infinity passes the existing conditions and goes on being applied. I leave that alone, since changing it would alter results and not just reporting.

Several inputs can be bad in the same call, so a plain assignment to msg would let the last problem overwrite the earlier ones. The user would then fix one value, recompute and meet the next. I append instead, one line per problem, separated by Environment.NewLine. System is already imported by the file, so no new using is needed, and because msg is assigned at the top it can be handed on by ref from there. A list joined at the end would do the same, but it would need one more step before the method finishes.

I considered throwing an exception for bad values and decided against it. A throw would take away the output beam from a definition that works today with, say, one negative buckling length, and everything downstream would lose its input. The out parameters express the milder outcome directly: the beam is still modified with the usable inputs, and a warning says which one had no effect. Clamping negatives to zero would be worse, since for the buckling lengths it would turn a skipped value into an applied one.

The text for numeric inputs has the same shape five times, so I put it in one small private helper that takes the input's name, the unit text, the value and the accepted range. The unit comes from unitB on the conversion object that also converts the value, which keeps the message in step with the unit actually used. The second helper only does the appending, and the Z vector uses it directly because it has no single number to show. Both are private and static, so nothing outside the class is affected.

For the unsuitable element the message should say what arrived, because "wrong input" alone does not help someone with a long chain of components. I use the runtime type name of beamIn.Value. That value can itself be null, in which case the as-cast gives null too, so the message distinguishes an empty element from one of another type and does not dereference null while reporting the failure. This early return happens before anything else can be appended, so a direct assignment to msg is enough.

On the clean path msg remains empty and level remains Warning, exactly as now. I keep that pair deliberately and do not switch to a milder level, because the host probably decides by the emptiness of the text whether to show anything. How the host presents a text with several lines, and that it passes level on unchanged, still has to be checked, but the signature suggests that both values are meant for display.

Some comments become false with this and have to move along: the sentence in the file header about the message and level, the remark above the initialisation of msg, and the one at the early return. The summary of SolveInstance should also say that unusable values are reported. The remarks beside the height, buckling and Z vector checks describe the skipping correctly but should mention the warning, otherwise the next reader will think the value vanishes silently.

A test should pin down both halves, the message and the unchanged beam. Height -25 leaves modified_height as it was and gives a Warning naming Height, while 0 gives an empty message. BklLenY at 0 is applied silently, and at -2 or NaN it is skipped with a warning. A negative height together with a zero Z vector yields two lines in that order. An element of another kind gives Error, a text containing its type name, and no output.

@@ -4,8 +4,9 @@
  * in collapsed Geometry, Orientation and 2nd Order menus. SolveInstance takes the connected beam,
  * or a new ModifierBeam, and clones it. It writes each supplied input onto the clone after unit
  * conversion and returns the element on output 0. A lateral-torsional buckling length at input 11
- * puts NII at 12 and the orientation inputs at 13 to 15. The message and level that SolveInstance
- * reports stay empty and Warning on every path.
+ * puts NII at 12 and the orientation inputs at 13 to 15. SolveInstance reports an empty message at
+ * level Warning when all went well. Each supplied value that it ignores adds a line to that
+ * message, and an element that is not a straight beam is reported as an Error.
  */
 using System;
 using System.Drawing;
@@ -201,13 +202,41 @@
         }
 
         /// <summary>
+        /// Appends text to msg on a line of its own, so that several problems found in one
+        /// solution are all reported together.
+        /// </summary>
+        private static void appendToMessage(ref string msg, string text)
+        {
+            if (msg.Length > 0)
+                msg += Environment.NewLine;
+            msg += text;
+        }
+
+        /// <summary>
+        /// Reports a number that was supplied at an input but not written to the beam.
+        /// </summary>
+        /// <param name="msg">message to extend</param>
+        /// <param name="input">name of the input as the user knows it</param>
+        /// <param name="unit">unit in which the value was supplied</param>
+        /// <param name="value">the ignored value</param>
+        /// <param name="accepted">range of values which the input accepts</param>
+        private static void reportIgnoredValue(ref string msg, string input, string unit,
+            double value, string accepted)
+        {
+            appendToMessage(ref msg,
+                input + " " + unit + ": the value " + value + " is ignored, it must be " +
+                accepted + ". The beam keeps its previous value.");
+        }
+
+        /// <summary>
         /// Inputs are read in index order. When DA.GetData returns false, the corresponding
-        /// property keeps the value already on the cloned beam.
+        /// property keeps the value already on the cloned beam. The same holds for supplied values
+        /// that can not be used, and these are reported in msg.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
-            // msg is never filled and level is never changed below, so every path, including the
-            // early return, reports an empty Warning.
+            // Ignored values are appended to msg at level Warning. Only an unsuitable input
+            // element raises the level to Error. Without any problem msg stays empty.
             msg = string.Empty;
             level = GH_RuntimeMessageLevel.Warning;
 
@@ -227,9 +256,14 @@
 
             BuilderElementStraightLine beamObj = beamIn.Value as BuilderElementStraightLine;
             // An element that is not a BuilderElementStraightLine makes the as-cast yield null,
-            // and the method returns without setting output 0.
+            // and the method reports an error and returns without setting output 0.
             if (beamObj == null)
             {
+                string received = beamIn.Value == null
+                    ? "an empty element"
+                    : "an element of type '" + beamIn.Value.GetType().Name + "'";
+                msg = "Beam: only straight beams can be modified, but the input is " + received + ".";
+                level = GH_RuntimeMessageLevel.Error;
                 return;
             }
 
@@ -249,9 +283,13 @@
             {
                 // Only strictly positive values are applied, for both height and the thickness
                 // below. For example, 25 is converted from centimetres by toBase, while 0 leaves
-                // the cloned value.
+                // the cloned value. 0 is a valid way to say "no change" and gives no warning;
+                // negative values and NaN do.
                 if (height_cm > 0)
                     beamObj.modified_height = ucu_length_cm.toBase(height_cm);
+                else if (height_cm != 0)
+                    reportIgnoredValue(ref msg, "Height", ucu_length_cm.unitB,
+                        height_cm, "greater than 0");
             }
 
             double thick_cm = 0;
@@ -259,6 +297,9 @@
             {
                 if (thick_cm > 0)
                     beamObj.modified_thick = ucu_length_cm.toBase(thick_cm);
+                else if (thick_cm != 0)
+                    reportIgnoredValue(ref msg, "Thickness", ucu_length_cm.unitB,
+                        thick_cm, "greater than 0");
             }
 
             //  activate element
@@ -290,24 +331,42 @@
             // set buckling length y
             double BklLenY = 0;
             // Zero or positive lengths in metres are applied, and a negative value such as -2 is
-            // skipped.
-            if (DA.GetData(9, ref BklLenY) && BklLenY >= 0)
-                beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklY,
-                    ucu_length_m.toBase(BklLenY));
+            // skipped with a warning. NaN fails the comparison and is reported as well.
+            if (DA.GetData(9, ref BklLenY))
+            {
+                if (BklLenY >= 0)
+                    beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklY,
+                        ucu_length_m.toBase(BklLenY));
+                else
+                    reportIgnoredValue(ref msg, "Buckling Length Y", ucu_length_m.unitB,
+                        BklLenY, "0 or greater");
+            }
 
             // set buckling length z
             double BklLenZ = 0;
-            if (DA.GetData(10, ref BklLenZ) && BklLenZ >= 0)
-                beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklZ,
-                    ucu_length_m.toBase(BklLenZ));
+            if (DA.GetData(10, ref BklLenZ))
+            {
+                if (BklLenZ >= 0)
+                    beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklZ,
+                        ucu_length_m.toBase(BklLenZ));
+                else
+                    reportIgnoredValue(ref msg, "Buckling Length Z", ucu_length_m.unitB,
+                        BklLenZ, "0 or greater");
+            }
 
             // set buckling length lt
             double BklLenLT = 0;
             // The lateral-torsional length uses BucklingDir.bklLT and the same non-negative rule
             // as the Y and Z lengths.
-            if (DA.GetData(11, ref BklLenLT) && BklLenLT >= 0)
-                beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklLT,
-                    ucu_length_m.toBase(BklLenLT));
+            if (DA.GetData(11, ref BklLenLT))
+            {
+                if (BklLenLT >= 0)
+                    beamObj.BucklingLength_Set(BuilderElementStraightLine.BucklingDir.bklLT,
+                        ucu_length_m.toBase(BklLenLT));
+                else
+                    reportIgnoredValue(ref msg, "Buckling Length LT", ucu_length_m.unitB,
+                        BklLenLT, "0 or greater");
+            }
 
             // get the NII 
             double nIIin = 0;
@@ -332,9 +391,13 @@
             {
                 Quadaria.Geometry.Vector3 vec = ToSynoRo.Convert(gh_newZori.Value);
                 // A zero-length Z vector gives no direction and is ignored, which keeps the
-                // previous ZOri.
+                // previous ZOri and adds a warning.
                 if (vec.Length != 0)
                     gh_bodyOr.ZOri = vec;
+                else
+                    appendToMessage(ref msg,
+                        "Z-Orientation: the vector is ignored because it has zero length. " +
+                        "The beam keeps its previous orientation of the Z-axis.");
             }
 
             // read alpha
